A bomb's blast currently damages every matching target on each frame it stays inside the growing circle. Total damage therefore depends on how early a target is caught and how long the blast lasts, which makes bombs hard to balance against single hits. Designers want an inspector option so each target takes one full-strength hit per blast. The current per-frame behaviour stays the default.

Once `Explode` runs, it grows `blastRadiusCollider2D` by `blastSpeed * Time.deltaTime` each frame. For every contact that has an `IDamageable`, a matching tag and `CanDamage()` true, it calls `target.Damage(attack, Time.deltaTime)`. The multiplier a target receives over the whole blast is roughly the number of seconds it spends inside it. Take a blastRadius of 6 and a blastTime of 2, so the blast grows for about 2 seconds. A target reached 0.5 seconds in collects about 1.5 times the attack value. One reached at 1.5 seconds collects about 0.5 times. One sitting on the bomb from the start collects about 2. The damage is really a damage-over-time field whose strength depends on blastTime, and there is no way to configure a bomb as "one hit per target."

I want a serialized bool, `damageOnce`, that sits next to the other blast settings and defaults to false. When it is false, the loop does exactly what it does now. When it is true, each target is passed the attack value once, with a multiplier of 1f, the first frame it is both inside the blast and damageable. After that it is ignored for the rest of that blast. In the same examples, all three targets receive a multiplier of exactly 1, whatever blastTime is and whenever the circle reaches them. I use an option instead of replacing the behaviour because the existing bombs, such as the enemy bomb set up in the Space scene, are presumably tuned for the per-frame damage. Scaling the attack by blastTime would be the other obvious fix, but it would still reward targets for being near the centre, so it is not the single hit that is wanted.

To remember who has been hit, I create a `HashSet<IDamageable>` inside `Explode`, just before the loop. It is therefore local to one blast and needs no reset. `System.Collections.Generic` is already imported. I add a target to the set only inside the `CanDamage()` branch, and only when `Add` returns true. As a result, a target that is briefly undamageable when the blast first reaches it is not marked as hit, and it can still be hit on a later frame once `CanDamage()` turns true. An object with several colliders shows up as several contacts. `GetComponent<IDamageable>()` returns the same component for each of them, so the set also prevents that object from being hit more than once in a single frame. This matters in both modes, but I only rely on it for the new one.

The header comment says the blast "damages matching targets each frame." The comment inside the loop says each target is damaged every frame. Both become false when the option is on, so I reword the header and keep the loop comment on the per-frame branch only. The single-hit branch gets its own explanation.

A test should pin down a few cases. With the option off, a stationary target inside the blast should still receive a sum of multipliers close to the time it spends inside. With the option on, it should receive exactly one `Damage` call with multiplier 1. A target that returns false from `CanDamage()` on its first contact frame and true on a later frame should still get its single hit.

@@ -1,7 +1,8 @@
 /*
  * A bomb that slows to a halt over five seconds while its tick light blinks faster and faster,
- * then detonates into a growing blast circle that damages matching targets each frame. Start
- * records the starting speeds and time. Update runs the missile and detonation steps inherited
+ * then detonates into a growing blast circle that damages matching targets each frame, or only
+ * once per target when set to. Start records the starting speeds and time. Update runs the
+ * missile and detonation steps inherited
  * from MissileAI, then the blink. Explode takes over once Destroy is called, whether by the
  * missile timer running out or by touching a target.
  */
@@ -26,6 +27,8 @@
         private SpriteRenderer tickRenderer;
         [SerializeField]
         private CircleCollider2D blastRadiusCollider2D;
+        [SerializeField][Tooltip("Damage Each Target Once At Full Attack")]
+        private bool damageOnce;
         /// <summary>
         /// These are serialized, but UpdateTick overwrites all three every frame, so values set in
         /// the inspector do not last.
@@ -121,6 +124,8 @@
             // This is in radius units per second. A blastRadius of 6 over a blastTime of 2 grows 3
             // units a second, so a blast starting from zero radius lasts about 2 seconds.
             float blastSpeed = blastRadius / blastTime;
+            // Targets already hit during this blast, only used when damageOnce is set.
+            HashSet<IDamageable> hitTargets = new HashSet<IDamageable>();
             while (blastRadiusCollider2D.radius<blastRadius)
             {
                 Collider2D[] contacts = new Collider2D[200];
@@ -134,9 +139,22 @@
                     {
                         if (target.CanDamage())
                         {
-                            // Each frame a target stays inside the blast, it is passed the attack
-                            // value with that frame's deltaTime as the multiplier.
-                            target.Damage(ship.GetShipData().GetAttack(), Time.deltaTime);
+                            if (damageOnce)
+                            {
+                                // The first frame a target is inside the blast and can be damaged,
+                                // it is passed the attack value with a multiplier of 1, then it is
+                                // skipped for the rest of the blast.
+                                if (hitTargets.Add(target))
+                                {
+                                    target.Damage(ship.GetShipData().GetAttack(), 1f);
+                                }
+                            }
+                            else
+                            {
+                                // Each frame a target stays inside the blast, it is passed the attack
+                                // value with that frame's deltaTime as the multiplier.
+                                target.Damage(ship.GetShipData().GetAttack(), Time.deltaTime);
+                            }
                         }
                     }
                 }
